When a session cannot be reached or does not offer the interface asked for, the errors give almost nothing to work with. A failed connect raises the server's bare COMException, with no word of which host or session was tried. A session that returns no port selector or device control hands back null, which only fails later, somewhere unrelated. Failures of the session calls should name the host, the session and, where relevant, the interface. COMException callers must still catch the same type and error code. A missing interface should fail at once instead of returning null.

The class reaches a session in two steps. ConnectSession(host, session) creates an AgtTestSession with Interaction.CreateObject and calls Connect(session). GetPortSelector(host, session) and GetControl then call GetInterfaceByName on the connected session and cast the result straight to IAgtPortSelector or AgtPCIEControl. The only failure handling in this path is whatever the server throws. The public ConnectSession documents that an unknown session throws a COMException, and that exception carries only the server's message and HRESULT.

Two weaknesses follow from this. First, the caller sets the static HOST and SESSIONHANDLE before each call and then gets an exception that does not say which values were in effect. With several hosts or sessions in play, that makes the failure hard to place. Second, if GetInterfaceByName returns null for a name the session does not provide, the cast to an interface type simply yields null. GetPortSelector and GetControl then return null with no error, and the null surfaces later as a NullReferenceException far from the cause.

I want a single place that asks a session for an interface and checks the answer. I plan a private generic helper GetSessionInterface<T>(host, session, name) with a class constraint. It connects through the private ConnectSession and calls GetInterfaceByName inside a try. On a COMException it rethrows a new COMException whose message names the session, host and interface, and it passes the original ErrorCode through the (string, int) constructor. If the result is null it throws an InvalidOperationException naming session, host and interface. It then casts with `as T`. If that gives null, it throws an InvalidCastException with a message naming the interface and the expected type. That keeps the exception type a wrong-typed interface produces today, since the direct cast throws InvalidCastException already. GetPortSelector(host, session) and GetControl both delegate to the helper, with "AgtPortSelector" and "AgtPCIEControl" as before.

The private ConnectSession gets the same treatment around testSession.Connect(session): a COMException is rethrown as a COMException naming the session and the host, with the same ErrorCode. That needs System.Runtime.InteropServices, which the file does not yet import.

I considered two alternatives. One is a custom exception type, which would be tidier to catch. But the public ConnectSession promises a COMException, and any caller that catches COMException or checks its ErrorCode must keep working. Rebuilding a COMException with the original code meets that promise; a new type would break it. The other is wrapping Interaction.CreateObject as well. I leave that alone. GetSessionManager deliberately turns a creation failure into null, GetHostManager lets it through, and changing either is a different question from the session calls. The creation of the AgtTestSession object inside ConnectSession stays unwrapped for the same reason.

The doc comments change with the behaviour. The public ConnectSession comment says the COMException keeps the server's error code and names host and session. The comments of GetPortSelector and GetControl say a missing interface throws instead of returning null. The new helper gets a summary of its own.

An example: HOST is "lab1", SESSIONHANDLE is 7, and no session 7 exists. Today ConnectSession() throws a COMException with only the server's text. Afterwards the message reads "Cannot connect to session 7 on host 'lab1': " followed by that text, with the same ErrorCode. A second case: session 7 exists but GetInterfaceByName("AgtPCIEControl") returns null. Today GetControl() returns null. Afterwards it throws an InvalidOperationException reading "Session 7 on host 'lab1' does not provide the interface AgtPCIEControl."

Edge cases. A null HOST formats as an empty string inside the quotes, which still shows that no host was set; how CreateObject itself treats a null host is untouched. The `as T` cast on a COM object performs a QueryInterface just as the direct cast did, so a session that returns the right object still yields the same reference. Only COMException is caught, so any other exception from Connect or GetInterfaceByName passes through unchanged.

The original exception is not attached as an inner exception, because the (string, int) constructor keeps the error code but takes no inner exception. The server's message is folded into the new text so nothing is lost. I assume GetInterfaceByName returns something assignable to object, which the existing casts on its result suggest is probably so.

A test should pin down a few things. A connect to an unknown session still throws a COMException with the server's ErrorCode and a message containing host and session. A session with no such interface makes GetControl and GetPortSelector throw InvalidOperationException rather than return null. An object of the wrong type still throws InvalidCastException. A valid session still returns the same working port selector and control as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using AgtPCIE;
 using AgtSession;
 using AGTRESOURCEMANAGERLib;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Connects to the session SESSIONHANDLE on HOST. The result is an IAgtTestSession.
-        /// An unknown session throws a COMException.
+        /// An unknown session throws a COMException that keeps the server's error code and names
+        /// the host and the session in its message.
         /// </summary>
         public static object ConnectSession()
         {
@@ -63,12 +65,21 @@
         private static IAgtTestSession ConnectSession(string host, int session)
         {
             AgtTestSession testSession = (AgtTestSession)Interaction.CreateObject("Agt.AgtTestSession", host);
-            testSession.Connect(session);
+            try
+            {
+                testSession.Connect(session);
+            }
+            catch(COMException ex)
+            {
+                throw new COMException(String.Format("Cannot connect to session {0} on host '{1}': {2}",
+                    session, host, ex.Message), ex.ErrorCode);
+            }
             return testSession;
         }
 
         /// <summary>
-        /// The port selector of the session SESSIONHANDLE on HOST
+        /// The port selector of the session SESSIONHANDLE on HOST. A session without a port
+        /// selector throws an InvalidOperationException instead of returning null.
         /// </summary>
         public static IAgtPortSelector GetPortSelector()
         {
@@ -77,15 +88,49 @@
 
         public static IAgtPortSelector GetPortSelector(string host, int session)
         {
-            return (IAgtPortSelector)ConnectSession(host, session).GetInterfaceByName("AgtPortSelector");
+            return GetSessionInterface<IAgtPortSelector>(host, session, "AgtPortSelector");
         }
 
         /// <summary>
-        /// The device control of the session SESSIONHANDLE on HOST
+        /// The device control of the session SESSIONHANDLE on HOST. A session without a device
+        /// control throws an InvalidOperationException instead of returning null.
         /// </summary>
         public static AgtPCIEControl GetControl()
         {
-            return (AgtPCIEControl)ConnectSession(HOST, SESSIONHANDLE).GetInterfaceByName("AgtPCIEControl");
+            return GetSessionInterface<AgtPCIEControl>(HOST, SESSIONHANDLE, "AgtPCIEControl");
+        }
+
+        /// <summary>
+        /// Connects to the session on host and asks it for the interface name. A COMException of the
+        /// session keeps its error code and names host, session and interface in its message. An
+        /// interface the session does not provide throws an InvalidOperationException, and one of
+        /// another type an InvalidCastException.
+        /// </summary>
+        private static T GetSessionInterface<T>(string host, int session, string name) where T : class
+        {
+            IAgtTestSession testSession = ConnectSession(host, session);
+            object sessionInterface;
+            try
+            {
+                sessionInterface = testSession.GetInterfaceByName(name);
+            }
+            catch(COMException ex)
+            {
+                throw new COMException(String.Format("Session {0} on host '{1}' cannot provide the interface {2}: {3}",
+                    session, host, name, ex.Message), ex.ErrorCode);
+            }
+            if(sessionInterface == null)
+            {
+                throw new InvalidOperationException(String.Format("Session {0} on host '{1}' does not provide the interface {2}.",
+                    session, host, name));
+            }
+            T result = sessionInterface as T;
+            if(result == null)
+            {
+                throw new InvalidCastException(String.Format("The interface {2} of session {0} on host '{1}' is not a {3}.",
+                    session, host, name, typeof(T).Name));
+            }
+            return result;
         }
     }
 }
